Text that contains line breaks prints properly only for modifier rows in the details part of a receipt. In the header, the footer and ordinary detail rows, a rendered value such as a two-line address or a multi-line thank-you text goes to the printer as one string with the break inside it. Such text should come out line by line in all three parts, blank lines included, in plain or wide type as the row asks. Windows line endings should leave no stray carriage return on any printed line, modifier rows included. Single-line text must print as it does today.

The gap is an inconsistency between rows. In the details part, a row flagged `IsModifiers` has its text split on '\n', and each piece is handed to the printer separately. Any other text row, in the header, the details or the footer, except the header's `IsStringSymbol` rows and the footer's `IsPayTypeSum` rows, assigns the whole of `result` to `FPC.StringForPrinting` and issues a single `PrintString` or `PrintWideString`. If the rendered text contains a line break, the break travels inside that one string. The special treatment of modifiers suggests that the driver does not lay out embedded breaks by itself; it probably prints one run-on or clipped line, though that has to be checked on a device.

Take a header row that renders to "Main street 1\r\nOpen 9-21". Under the present lines there is one print command, and its string is the full text with the carriage return and line feed in the middle. What I want is two print commands, the first with "Main street 1" and the second with "Open 9-21". If the row is bold, both have to go through `PrintWideString`, because the bold choice belongs to the template row and not to one physical line of it.

The receipt code prints the header, the details with the current item, and the footer through separate calls, so all three parts need the same treatment. I could copy the modifier loop into the header and the footer, but that would leave several versions of the same split and the same bold test to keep in step. One private method, `PrintRenderedText`, that takes the text and the existing `IsBold` value can serve all of them. It keeps `IsBold` as an int, because that is how the surrounding code already computes it.

Once ordinary detail rows are split as well, the `IsModifiers` branch has no behaviour of its own left: it would split the same text and apply the same bold test. I therefore let modifier rows fall through to the common call. I keep their rule that empty pieces are printed, so "Milk\n\nSugar" still gives three lines with a blank one between them. Dropping empty entries would be wrong here, since blank lines in a footer are usually deliberate spacing.

The line ending needs a decision. The modifier loop splits on '\n' alone, so "Milk\r\nSugar" currently produces "Milk" with a trailing carriage return, then "Sugar". I split on "\r\n" as well as "\n", which gives a clean "Milk" and "Sugar". This is a small visible difference for modifier rows, and the request covers it. A lone '\r' is not treated as a break, which matches what modifier rows do now.

Text without any break splits into exactly one piece, so it still results in one command with the same string. An empty result also yields one empty piece, so a blank template row still feeds one line. Text that ends in a break, such as "Thank you\n", now gives the line and then a blank one, which is what modifier rows already do. `Split` would throw on a null reference where the plain assignment might not, so I treat null as empty text to avoid introducing a new failure.

The modifier loop already sends several print commands in a row without setting anything but `StringForPrinting` between them, so repeating the command from the shared method asks nothing new of the driver. The footer's payment breakdown still leaves through its own `continue` before the common call is reached. The summary at the top of the file lists modifier lines as a separate way of printing, and that stops being true, so its wording has to follow.

A test with a recording stand-in for the driver should pin the sequence of strings and the command used for each. It should cover a two-line header with "\r\n", a bold footer with "\n", an ordinary detail row with a break, modifiers with a blank line in the middle, and a single-line and an empty row that each still give exactly one command.

@@ -5,8 +5,8 @@
  * flag when a cut marker appears. If the template type is ReportFromString, the whole report is
  * printed during the Header call: the first header line is rendered and printed line by line.
  * Otherwise, each line of the chosen part is rendered by Scripts.GetDataRow, and the returned
- * flags decide how it is printed: as an EAN barcode, a QR code, split symbol strings, modifier
- * lines, a payment breakdown, or plain or wide text.
+ * flags decide how it is printed: as an EAN barcode, a QR code, split symbol strings, a payment
+ * breakdown, or plain or wide text. Plain and wide text is printed line by line.
  */
 using System;
 using System.Drawing.Printing;
@@ -132,11 +132,7 @@
                             if (!ve.IsDefault && ve.IsBold)
                                 IsBold = 1;
 
-                            FPC.StringForPrinting = result;
-                            if (IsBold == 0)
-                                FPC.PrintString();
-                            else
-                                FPC.PrintWideString();
+                            PrintRenderedText(result, IsBold);
                         }
                     }
 
@@ -184,28 +180,8 @@
                             if (!ve.IsDefault && ve.IsBold)
                                 IsBold = 1;
                             
-                            if (ve.IsModifiers)
-                            {
-                                // The text is split on '\n' only and empty pieces are kept, so
-                                // blank lines between modifiers are printed. The continue below
-                                // skips the single-line print that follows.
-                                var stringList = result.Split(new char[]{'\n'});
-                                foreach (var item in stringList)
-                                {
-                                    FPC.StringForPrinting = item;
-                                    if (IsBold == 0)
-                                        FPC.PrintString();
-                                    else
-                                        FPC.PrintWideString();
-                                }
-                                continue;
-                            }
-                            
-                            FPC.StringForPrinting = result;
-                            if (IsBold == 0)
-                                FPC.PrintString();
-                            else
-                                FPC.PrintWideString();
+                            // Modifier rows hold one modifier per line and need no case of their own.
+                            PrintRenderedText(result, IsBold);
                         }
                     }
 
@@ -290,11 +266,7 @@
                                 continue;
                             }
                             
-                            FPC.StringForPrinting = result;
-                            if (IsBold == 0)
-                                FPC.PrintString();
-                            else
-                                FPC.PrintWideString();
+                            PrintRenderedText(result, IsBold);
                         }
                     }
 
@@ -302,5 +274,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Prints rendered text with one print command per line, wide if isBold is not 0.
+        /// Empty lines are kept, so blank lines in the text are printed too.
+        /// </summary>
+        private void PrintRenderedText(string text, int isBold)
+        {
+            // "\r\n" is a separator of its own, so no carriage return is left on a printed line.
+            var lines = (text ?? string.Empty).Split(new[] {"\r\n", "\n"}, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                FPC.StringForPrinting = line;
+                if (isBold == 0)
+                    FPC.PrintString();
+                else
+                    FPC.PrintWideString();
+            }
+        }
     }
 }
